The rule for when an element's text is written out is spelled out twice, once for saving to a DOM document and once for saving to a text writer. The copies can drift apart, and then the same object tree would produce different XML depending on how it is saved. The rule should be stated once and followed by both ways of saving, with the output unchanged.

Both Save paths ask the same question before they write the element's text. Each first tests that _value is not null and that ValueIsEmpty is false, then has a nested test that the value is not an optional one equal to its default and that StringValue is not the empty string. Only the innermost statement differs: one appends a text node to the DOM element, the other calls WriteString on the writer. Nothing ties the two conditions together, and only the DOM copy has a comment saying what the condition means. Anyone who adjusts the rule in one place has to know that the other exists.

I want the question answered by one private method, HasValueToSave, placed next to ExportElement, which is already a shared yes-or-no decision for saving. The alternative is a method that also does the writing, but the two targets have no common interface here, so it would need a delegate or two variants for a single statement each. A plain predicate leaves each path with its own output call and shares just the part that is really the same. It stays private because it only serves saving, and subclasses gain nothing they would have to take into account.

The order of the tests matters, so I keep it. The null test must come first, since an element may have no value holder, and ValueIsEmpty must come before the default comparison and the read of StringValue, so that an unset value is never asked for more than it is today. Two nested ifs without an else are equivalent to one chain of && operators, which short-circuits at the same points. I also leave the last comparison as it is, against the empty string only. Switching to string.IsNullOrEmpty would look tidier, but it would change what happens for a null string on a value that reports itself as set, and that is a separate question.

Take a required value that is set to "12". Today both nested conditions hold and "12" is written; with the predicate all four tests pass and "12" is written again. Take an optional value set to "0" whose default is also "0", where IsThisAttributeOptionalAndValueEqualsDefault returns true. Today the inner if fails and no text appears; the predicate returns false at its third test, with the same result. A missing holder gives false at the first test, just as the outer if does now.

No caller has to change, because neither Save signature is touched. The program already saves a root through the DOM path with a null parent, and that call behaves as before. A useful test would save the same tree through both paths and compare the element text for a set value, an optional value at its default, an empty string and an element without a value holder.

@@ -679,6 +679,19 @@
 		}
 
 		/// <summary>
+		/// True when the element's text has to be written: a value holder exists and is set, it is
+		/// not an optional value equal to its default, and its text is not empty. Both Save paths
+		/// decide through this method.
+		/// </summary>
+		private bool HasValueToSave()
+		{
+		    return _value != null
+		        && !_value.ValueIsEmpty
+		        && !_value.IsThisAttributeOptionalAndValueEqualsDefault()
+		        && _value.StringValue != "";
+		}
+
+		/// <summary>
 		/// Builds DOM nodes for this element and its subtree. A null parent marks the root: the XML
 		/// declaration is appended to the document before the element. Inside the element the
 		/// comment comes first, then the text value, then the attributes, and finally each child
@@ -713,16 +726,8 @@
 				}
 
 				// hat wert?
-				if ((_value != null) && (!_value.ValueIsEmpty))
-				{
-					// Text is written only when it is set, is not an optional value equal to its
-					// default, and is not empty.
-					if( (!_value.IsThisAttributeOptionalAndValueEqualsDefault())
-					    &&  (_value.StringValue != ""))
-					{
-						element.AppendChild(doc.CreateTextNode(_value.StringValue));					
-					}
-				}
+				if (HasValueToSave())
+					element.AppendChild(doc.CreateTextNode(_value.StringValue));
 
 				// Attribute ausgeben
 				if (GenericAttributes != null && GenericAttributes.ListOfAttributes != null) 
@@ -806,14 +811,8 @@
 			}
 
 			// hat wert?
-			if ((_value != null) && (!_value.ValueIsEmpty))
-			{
-				if( (!_value.IsThisAttributeOptionalAndValueEqualsDefault())
-				    &&  (_value.StringValue != ""))
-				{
-					xmlText.WriteString(_value.StringValue);					
-				}
-			}
+			if (HasValueToSave())
+				xmlText.WriteString(_value.StringValue);
 
 			// childs?
 			if (_alElementList != null)
